Finishing the load currently depends on every analytics report going through. The activated event, the loading and app-load events and the development log line are all sent before GUI events are allowed again. If any of them throws, the player has a loaded game that does not respond. A failure in the first-interaction event also loses the launch push notification report.

A failing report should cost only that report. The others should still be sent and loading should still finish. The failure must stay visible in the engine log. When nothing fails, events, values and order stay as they are.

This task does two kinds of work in one straight run. It reports that loading is over, and it gives the game back to the player. The reports come first: the activated event, the `loading_evt` with its timer value, `start_game`, `app_load_end`, `app_load`, `pgr` and the line to `DevelopmentLogger`. Only then does the code fetch `ContextEvents` and call `AllowGuiEventProcessing`. Nothing around those calls catches anything, so an exception in any report leaves `Start` before the GUI is released. The header comment also lists the sleep timeout, the queue's coroutines and the tick scheduler, and those belong to the same unfinished work.

The dependency is the wrong way round. An event that nobody in the game waits for can stop the one step everybody waits for. It reaches further than this class too: `MainSceneViewModel` queues both `ShowMainScreenTask` and `GotoFriendTask` behind `InitializerLoadCompleateTask`. Whether they still run after an exception here depends on how the queue treats a throwing task, which has to be checked, but I would rather not let a report raise that question at all.

Take a first concrete case: no archipelago switch is in progress and `SendActivatedEvent` throws. Under the present lines nothing after it happens. The timer under `_010_loading_begin` is not ended here, no `loading_evt` with "100" goes out, and `AllowGuiEventProcessing` is not reached. With each report guarded, the exception is written to the engine log, the `loading_evt` with "100" and the timer value follows, then the remaining events, and the dispatcher is released as on a good run.

A second case sits at the end of the method. Suppose `FirstInteractionRequired` is false and logging `first_interaction_required` throws. Today the flag stays false and the launch push notification is never passed to `PushNotificationToVertica`. After the change the flag still stays false, because the assignment follows the log call inside the same guarded step, so the event remains due at a later load. The push notification report now goes out regardless. Keeping the log call and the flag together matters: guarding only the log call would set the flag for an event that was never recorded.

I considered moving the release ahead of the reports. That would protect the GUI, but it changes the order on every good run, and the loading time would then include the release work. A `try`/`finally` around the reports keeps the order, yet the exception would still leave `Start` and the remaining reports would be lost. One `catch` around the whole group has that last weakness as well: a broken activated event would silence `app_load`. So each report gets its own guard, through one small private helper that takes the call as a delegate.

The helper catches any exception, which I would normally avoid. Here it is justified, since the reports go through several different services and nothing useful can be done about a particular failure. It must not hide the problem, though, so it passes the exception to `UnityEngine.Debug.LogException`, which keeps the stack trace. I deliberately do not use `DevelopmentLogger` for that, because its own line is one of the guarded calls. I write `System.Action` and `System.Exception` in full, as the code already does with `Garsatia.Core.Log.EventTracker`, so no new import can clash with a game type.

The guard covers only the sending. The conditions for the activated event and for `pgr` stay as they are, and so does the null check on the dispatcher. A failure in `AllowGuiEventProcessing` or `UnloadUnusedAssets` still propagates, which is right, because those are real loading failures. The timer is ended inside the guarded `loading_evt` call, so a failure in `TimeTracker` costs that event alone.

Tests should pin three things. With no failures, the sequence of events and arguments matches today's. With the activated event throwing, the later events are still sent, GUI processing is allowed and `Start` does not throw. With the first-interaction event throwing, the flag remains false and the push notification is still sent. Unity's test framework treats logged exceptions as failures, so the last two need to expect the log entry.

@@ -2,6 +2,8 @@
  * Finishes loading synchronously. It logs the completion and timing events, lets the shared
  * controller's context events reach the GUI, restores the sleep timeout, stops coroutines tied to
  * the queue and starts the tick scheduler. It also logs the launch push notification.
+ * Every report is sent on its own: a failed one goes to the engine log and holds up neither the
+ * other reports nor the end of loading.
  */
 using Assets.Scripts.GameData.Definitions;
 using System.Collections.Generic;
@@ -27,22 +29,22 @@
 
         if (!isArchipelagoSwitching)
         {
-            Garsatia.Core.Log.EventTracker.SendActivatedEvent();
+            SendReport(() => Garsatia.Core.Log.EventTracker.SendActivatedEvent());
         }
 
         // Ends the timer started under the loading-begin key and logs its value formatted with the
         // invariant culture.
-        UserEventLog.LogEvent(UserEventType.loading_evt, null, EvtLoadingSender.LoadingEvent._070_loading_done.ToString(), "100",
-            TimeTracker.Instance.End(EvtLoadingSender.LoadingEvent._010_loading_begin.ToString()).ToString(CultureInfo.InvariantCulture));
-        UserEventLog.LogEvent(UserEventType.start_game, null, "true");
-        UserEventLog.LogEvent(UserEventType.app_load_end);
-        UserEventLog.LogEvent(UserEventType.app_load, null, "true");
+        SendReport(() => UserEventLog.LogEvent(UserEventType.loading_evt, null, EvtLoadingSender.LoadingEvent._070_loading_done.ToString(), "100",
+            TimeTracker.Instance.End(EvtLoadingSender.LoadingEvent._010_loading_begin.ToString()).ToString(CultureInfo.InvariantCulture)));
+        SendReport(() => UserEventLog.LogEvent(UserEventType.start_game, null, "true"));
+        SendReport(() => UserEventLog.LogEvent(UserEventType.app_load_end));
+        SendReport(() => UserEventLog.LogEvent(UserEventType.app_load, null, "true"));
         if (!isArchipelagoSwitching && !isBattleScene)
         {
-            UserEventLog.LogEvent(UserEventType.pgr);
+            SendReport(() => UserEventLog.LogEvent(UserEventType.pgr));
         }
 
-        Container.Use<DevelopmentLogger>().Log("Initializing complete. Loading screen closed");
+        SendReport(() => Container.Use<DevelopmentLogger>().Log("Initializing complete. Loading screen closed"));
         var eventDispatcher = Container.Use<ISharedController>().ContextEvents;
         if (eventDispatcher != null) eventDispatcher.AllowGuiEventProcessing();
 
@@ -55,14 +57,39 @@
 
         UWP.UWPWrapper.UnloadUnusedAssets(this);
 
-        // The first_interaction_required event is logged once, and then the config flag is set.
+        SendReport(ReportFirstInteraction);
+        SendReport(ReportLaunchPushNotification);
+    }
+
+    // The first_interaction_required event is logged once, and then the config flag is set. If
+    // logging fails, the flag stays unset and the event remains due.
+    private void ReportFirstInteraction()
+    {
         if (!Container.Use<IConfig>().FirstInteractionRequired)
         {
             UserEventLog.LogEvent(UserEventType.first_interaction_required);
             Container.Use<IConfig>().FirstInteractionRequired = true;
         }
+    }
+
+    private void ReportLaunchPushNotification()
+    {
         PushNotificationInfo pushNotificationInfo = PushNotificationHandler.GetLaunchPushNotificationInfo();
         PushNotificationToVertica.SendToVertica(pushNotificationInfo);
+    }
+
+    // Runs one report. Reports are secondary to finishing the load, so an exception is written to
+    // the engine log and does not leave this method.
+    private static void SendReport(System.Action report)
+    {
+        try
+        {
+            report();
+        }
+        catch (System.Exception exception)
+        {
+            UnityEngine.Debug.LogException(exception);
+        }
     }
 
     private void OnIFrameParams(Dictionary<string, object> _params)
